Scene setup spells out the same template recipes by hand every time. The seven board square prefabs each repeat the "square" tag and Collider. The own and enemy unit prefabs each repeat the "unit" tag, the Collider and a separately added UnitModel child. If a square or unit kind is added later and one piece is left out, that kind behaves differently from the rest without anything saying so. Each recipe should be written once, so that every square kind and every unit kind is built identically. Names, tags, children and creation order must stay exactly as they are today.

The constructor builds every board square template with its own call, such as Prefab("PlaneSquare", "square", typeof(Collider)) and Prefab("ForestSquare", "square", typeof(Collider)). There are seven of these lines. Only the name changes between them. The comment above them says the kinds share the tag "square" and a Collider and differ only by name. That sharing is a fact the code currently repeats seven times instead of stating it once. The two unit templates follow the same pattern. Each is made with Prefab(name, "unit", typeof(Collider)), and on a later line Child(..., "UnitModel", typeof(LikeCameraRotator)) is called on it. For the own unit, the model child and the UnitText child are mixed in with the comment, so the shared part of the two units is hard to see.

This is a maintenance risk rather than a present bug. A new square kind copied from a neighbouring line could easily end up with a typo in "square" or without the Collider. Tag lookups and ray picking would then skip it. A third unit kind could likewise be built without its UnitModel child, and whatever looks that child up by name would find nothing. Putting each recipe into a small private method makes the rule hold by construction.

I am adding two private builders next to the existing Prefab, Child and UiText helpers, and in the same style. SquarePrefab(name) returns Prefab(name, "square", typeof(Collider)). UnitPrefab(name) calls Prefab(name, "unit", typeof(Collider)), adds the UnitModel child with LikeCameraRotator, and returns the template. The UnitText child stays at the call site, because only the own unit gets it. Folding it in behind a flag would hide the one real difference between the kinds. Neither builder adds anything to roots, so the list that the program loop and the test session walk keeps the same entries in the same order.

I also considered a table of names and a loop for the squares. The fields are distinct, though, namely board.planeSquare, board.forestSquare and so on, so a loop would need the names and the assignments in two parallel places. That is worse than seven short lines that each say SquarePrefab("..."). The commandRing prefabs repeat a tag as well, but they have no extra component and no children. Prefab(name, "commandRing") is already the whole recipe, so wrapping it gains nothing.

Creation order matters because every template is a child of the inactive Prefabs holder, and sibling order follows creation. Today the unit section creates, in order, the OwnUnit object, its UnitModel, its UnitText, the EnemyUnit object and its UnitModel. With the builder, UnitPrefab("OwnUnit") creates the object and its UnitModel. UiText then adds UnitText, and UnitPrefab("EnemyUnit") creates the object and its UnitModel. The sequence is the same, so the children under OwnUnit are still UnitModel then UnitText. The squares keep their order because the seven calls stay in the same sequence.

Here are two examples. Currently, Prefab("ForestSquare", "square", typeof(Collider)) yields an object named ForestSquare, tagged "square", with a Collider, under Prefabs. Its clones are named ForestSquare(Clone), and that name is what the tests tell the squares apart by. After the change, SquarePrefab("ForestSquare") yields exactly that object. For EnemyUnit, the current code produces an object tagged "unit" with a Collider and a single child named UnitModel carrying LikeCameraRotator. UnitPrefab("EnemyUnit") produces the same thing and nothing more, so the enemy still gets no text.

The unit comment needs a light rewording. Its claim that children keep their names and that the enemy prefab gets no text is still true, but it should now say that both kinds get the model and only the own unit gets the text. The square comment in the constructor stays accurate as it is. The new helpers get short summaries in the file's doc-comment style. Field names, tags and prefab names stay untouched, since the tests and other scripts rely on them.

A test should pin down the outcome and not the helpers. After building a Scene, every board square field should have tag "square" and a Collider, and its name should equal the expected kind. OwnUnit should have children UnitModel and UnitText in that order. EnemyUnit should have exactly one child, UnitModel. The roots list should still begin with the Prefabs holder and keep its previous order.

@@ -49,12 +49,32 @@
     }
 
     /// <summary>
+    /// A board square template: every square kind shares the tag "square" and a Collider and
+    /// differs only by name.
+    /// </summary>
+    GameObject SquarePrefab(string name)
+    {
+        return Prefab(name, "square", typeof(Collider));
+    }
+
+    /// <summary>
     /// A UI child with a RectTransform and a Text; the Text component is returned, not the object,
     /// which is the type the scripts' Text fields take.
     /// </summary>
     Text UiText(GameObject parent, string name)
     {
         return Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// A unit template: the tag "unit", a Collider, and a child named UnitModel carrying a
+    /// LikeCameraRotator, which its clones keep under the same name.
+    /// </summary>
+    GameObject UnitPrefab(string name)
+    {
+        GameObject go = Prefab(name, "unit", typeof(Collider));
+        Child(go, "UnitModel", typeof(LikeCameraRotator));
+        return go;
     }
 
     public Scene()
@@ -79,13 +99,13 @@
         board.debugParent = Root("Debug").transform;
         // The seven square kinds share the tag "square" and a Collider and differ only by name,
         // which is how the tests tell them apart, for example ForestSquare(Clone).
-        board.planeSquare = Prefab("PlaneSquare", "square", typeof(Collider));
-        board.forestSquare = Prefab("ForestSquare", "square", typeof(Collider));
-        board.waterSquare = Prefab("WaterSquare", "square", typeof(Collider));
-        board.mountainSquare = Prefab("MountainSquare", "square", typeof(Collider));
-        board.desertSquare = Prefab("DesertSquare", "square", typeof(Collider));
-        board.unknownSquare = Prefab("UnknownSquare", "square", typeof(Collider));
-        board.spawnSquare = Prefab("SpawnSquare", "square", typeof(Collider));
+        board.planeSquare = SquarePrefab("PlaneSquare");
+        board.forestSquare = SquarePrefab("ForestSquare");
+        board.waterSquare = SquarePrefab("WaterSquare");
+        board.mountainSquare = SquarePrefab("MountainSquare");
+        board.desertSquare = SquarePrefab("DesertSquare");
+        board.unknownSquare = SquarePrefab("UnknownSquare");
+        board.spawnSquare = SquarePrefab("SpawnSquare");
         // The tests call a square fogged when it has a child with this tag.
         board.fogOfWar = Prefab("FogOfWar", "fogOfWar");
         board.horizontalLaser = Prefab("HorizontalLaser", "laser");
@@ -106,13 +126,12 @@
 
         var unitController = units.GetComponent<UnitController>();
         unitController.unitParent = units.transform;
-        unitController.ownUnitMesh = Prefab("OwnUnit", "unit", typeof(Collider));
         // Children are cloned along with the prefab and keep their own names, so a unit's
-        // UnitModel and UnitText are found by these names; the enemy prefab gets no text.
-        Child(unitController.ownUnitMesh, "UnitModel", typeof(LikeCameraRotator));
+        // UnitModel and UnitText are found by these names; both kinds get the model, only the
+        // own unit gets the text.
+        unitController.ownUnitMesh = UnitPrefab("OwnUnit");
         UiText(unitController.ownUnitMesh, "UnitText");
-        unitController.enemyUnitMesh = Prefab("EnemyUnit", "unit", typeof(Collider));
-        Child(unitController.enemyUnitMesh, "UnitModel", typeof(LikeCameraRotator));
+        unitController.enemyUnitMesh = UnitPrefab("EnemyUnit");
         unitController.kingMark = Prefab("KingMark", "Untagged");
         unitController.deadUnitMesh = Prefab("DeadUnit", "Untagged");
         unitController.xPlusMovementIndicator = Prefab("MovingXPlus", "commandRing");
